The data-page tests pick the first table row whose cell matches a key. That row may have a duplicate further down the page, for example a class listed twice or a second "합계" line, and the tests still pass. The per-class sales tab is also only checked on one hand-picked row, though its net column should equal sales minus refunds on every row. The sales and learning-statistics checks should fail when a keyed row is not unique. The net rule should hold for every amount row of the sales-by-class tab.

The helper `Row` splits the page on "<tr>" and takes the first chunk containing "<td>" + k + "</td>". It then joins every "<td>…</td>" text of that chunk with '|'. Many table assertions in the class go through it: the monthly "매출", "환불" and "합계" rows in `SalesTotals`, the class row of the sales tab, and the per-class rows in `Learns`. Because it uses `First`, it never tells me whether the key appears in more than one row. If a grouping bug emitted "원가관리실무(1반)" twice on a learns tab, the first copy could still carry the expected counts and the test would pass. A page that prints two "합계" rows would pass the monthly total check in the same way.

The second gap is in the sales tab with `tabidx=1`. The comment there explains that the last three cells are sales, refunds and net, with 600,000 − 300,000 = 300,000 as the example. Only the "원가관리실무(2반)" row is checked, and only by literal text. Any other class row could compute net the wrong way, for instance by adding the refund as tab 0 does, and nothing would notice. The monthly tab already has a rule checked over all twelve months. The class tab deserves a rule checked over all its rows too.

For uniqueness I do not want to change `Row` itself. In `Accesses` it is keyed on "admin" in the login tab, where the system admin very probably has several login records. A strict version there would break a legitimate check. I also keep it for the "솔빛산업" company row in `Learns` tab 4, which looks like a per-learner listing where a company can probably repeat. So I add a stricter sibling, `One`, that asserts exactly one row has a cell equal to k and returns the same '|'-joined string as `Row`. The existing `EndsWith` and `Split('|')` code keeps working unchanged. I use it only where a key names a single aggregate line: the three monthly rows, the class row in the sales tab, and the five class or course rows on learns tabs 7, 6, 1, 2 and 3.

To count rows I need the cells of every row, not just the first match. A small `Rows` helper splits on "<tr>" the same way `Row` does and extracts the "<td>(.*?)</td>" texts per chunk. It drops chunks with no such cell, which removes the text before the first "<tr>" and header rows built from th cells. `One` then calls xUnit's `Assert.Single` with a predicate that checks whether the cell array contains k exactly. This matches `Row`'s "cell exactly equal to k" meaning, because `Row` also looks for the whole "<td>k</td>" cell. `Assert.Single` with a predicate returns the single element, so `One` is a one-liner, and its failure message reports how many rows matched. That is more useful than the `InvalidOperationException` `First` would give.

For the net rule I need to read amounts like "600,000원(2건)" and "300,000원". A `Won` helper takes the leading run of digits and commas, allowing a leading minus in case net goes negative. It strips the commas and parses the result with `long.Parse`. I pick the amount rows of the tab as those with at least three cells whose third-to-last cell has the full sales shape: digits and commas, "원", then a count in "(…건)". That skips any message or footer row with a different layout without hard-coding class names. Then I assert that the last cell equals the third-last minus the second-last for each of them. I add `Assert.NotEmpty` first, so a layout change that makes the filter match nothing fails loudly instead of passing with no checks. I index as `c[c.Length - 3]` rather than with the hat operator, to stay close to the plain style of the file.

Take the known row ending "|600,000원(2건)|300,000원(1건)|300,000원". Today it only passes the literal `EndsWith`. Under the new rule `Won` reads 600000, 300000 and 300000, and 600000 − 300000 = 300000 holds. Now suppose another class row ended "|400,000원(1건)|100,000원(1건)|500,000원", which is net computed with addition. Today no assertion touches it. The new rule reads 400000 − 100000 = 300000 against 500000 and fails on that row.

For the learns tabs, the row for "원가관리실무(1반)" on tab 7 still has to end with "|2|1|1|1|0|1|1|1|0|1|0|1|1|1|0". It now also has to be the only row with that cell, and a second copy fails the test even if the first copy is right. The comment above those checks says `EndsWith` fixes the values and the trailing column count. I extend it to say uniqueness is checked as well, so it stays accurate.

Edge cases are few. `Rows` applies the same non-greedy "<td>" pattern as `Row`, so cells with attributes are ignored by both, and behaviour is consistent. `Won` would throw on a cell without a leading number, but the filter only admits rows whose third-to-last cell matches the amount pattern. The last two cells of such a row are probably amounts too, and a parse failure there would rightly fail the test. No existing check is loosened. `Row` still serves `Accesses`, the company row in `Learns` and its own callers as before, and the export checks through `Get` are untouched.

@@ -13,6 +13,24 @@
         /// cell texts with '|'. First throws when no row matches, which fails the test.
         /// </summary>
         static string Row(string h, string k) => string.Join("|", Regex.Matches(h.Split("<tr>").First(r => r.Contains("<td>" + k + "</td>")), "<td>(.*?)</td>").Select(m => m.Groups[1].Value));
+
+        /// <summary>
+        /// Splits h into "&lt;tr&gt;" chunks and returns the cell texts of each chunk that has at
+        /// least one "&lt;td&gt;" cell, in page order.
+        /// </summary>
+        static string[][] Rows(string h) => h.Split("<tr>").Select(r => Regex.Matches(r, "<td>(.*?)</td>").Select(m => m.Groups[1].Value).ToArray()).Where(c => c.Length > 0).ToArray();
+
+        /// <summary>
+        /// Like Row, but first asserts that exactly one row has a cell exactly equal to k, so a
+        /// duplicated row cannot pass on the strength of its first copy.
+        /// </summary>
+        static string One(string h, string k) => string.Join("|", Assert.Single(Rows(h), c => c.Contains(k)));
+
+        /// <summary>
+        /// Reads the leading amount of a cell such as "600,000원(2건)" as a number, dropping the
+        /// thousands separators and keeping a leading minus sign.
+        /// </summary>
+        static long Won(string v) => long.Parse(Regex.Match(v, @"^-?[\d,]+").Value.Replace(",", ""));
 
         [Fact]
         public void Accesses()
@@ -39,14 +57,19 @@
             var h = s.Open("/data/sales");
             // Skip(2) drops the two leading cells before the twelve monthly values. long.Parse
             // rejects "1,000", so these cells must be plain digits.
-            long[] n(string k) => Row(h, k).Split('|').Skip(2).Select(long.Parse).ToArray();
+            // Each of the three rows must appear exactly once on the page.
+            long[] n(string k) => One(h, k).Split('|').Skip(2).Select(long.Parse).ToArray();
             var c = n("매출"); var r = n("환불"); var t = n("합계");
             // The refund value is added, not subtracted, to give each month's total.
             Assert.All(Enumerable.Range(0, 12), i => Assert.Equal(c[i] + r[i], t[i]));
             h = s.Open("/data/sales?tabidx=1&stringval2=500");
             // The last three cells are sales, refunds and net, for example 600,000 − 300,000 =
             // 300,000.
-            Assert.EndsWith("|600,000원(2건)|300,000원(1건)|300,000원", Row(h, "원가관리실무(2반)"));
+            Assert.EndsWith("|600,000원(2건)|300,000원(1건)|300,000원", One(h, "원가관리실무(2반)"));
+            // The same relation holds on every amount row of the tab: net is sales minus refunds.
+            var amounts = Rows(h).Where(c => c.Length >= 3 && Regex.IsMatch(c[c.Length - 3], @"^[\d,]+원\(\d+건\)$")).ToArray();
+            Assert.NotEmpty(amounts);
+            Assert.All(amounts, c => Assert.Equal(Won(c[c.Length - 3]) - Won(c[c.Length - 2]), Won(c[c.Length - 1])));
             // The export goes through Get, so the error-page checks are skipped, and its amounts
             // carry no thousands separator.
             Assert.Contains("300000", s.Get("/data/sales?isexceldown=1&excelname=x"));
@@ -56,12 +79,13 @@
         public void Learns()
         {
             const string q = "/data/learns?stringval2=500&tabidx=";
-            // EndsWith fixes both the values and the number of trailing columns of the tab.
-            Assert.EndsWith("|2|1|1|1|0|1|1|1|0|1|0|1|1|1|0", Row(s.Open(q + 7), "원가관리실무(1반)"));
-            Assert.EndsWith("|1|1|0|1|1|0|0|0|0|1|1|0|0|0|0", Row(s.Open(q + 6), "원가관리실무(2반)"));
-            Assert.EndsWith("|2|1|1|1|1|0|1|0|1|1", Row(s.Open(q + 1), "원가관리실무(1반)"));
-            Assert.EndsWith("|3|2|1|1|0|0|1|0|0|0|1|1", Row(s.Open(q + 2), "건설경영"));
-            Assert.EndsWith("|3|2|1|1|0|0|1|0|0|0|0|0|0|0|1|1", Row(s.Open(q + 3), "건설경영"));
+            // EndsWith fixes both the values and the number of trailing columns of the tab, and
+            // One fails when the class or course shows up in more than one row of the tab.
+            Assert.EndsWith("|2|1|1|1|0|1|1|1|0|1|0|1|1|1|0", One(s.Open(q + 7), "원가관리실무(1반)"));
+            Assert.EndsWith("|1|1|0|1|1|0|0|0|0|1|1|0|0|0|0", One(s.Open(q + 6), "원가관리실무(2반)"));
+            Assert.EndsWith("|2|1|1|1|1|0|1|0|1|1", One(s.Open(q + 1), "원가관리실무(1반)"));
+            Assert.EndsWith("|3|2|1|1|0|0|1|0|0|0|1|1", One(s.Open(q + 2), "건설경영"));
+            Assert.EndsWith("|3|2|1|1|0|0|1|0|0|0|0|0|0|0|1|1", One(s.Open(q + 3), "건설경영"));
             Assert.Contains("솔빛산업|정회원|분류없음|비환급|남솔빛", Row(s.Open(q + 4), "솔빛산업"));
             Assert.Contains("h8narae", s.Get(q + "4&isexceldown=1&excelname=x"));
         }
